Alert is meant to make any creature hunt the player at once, but drones never respond to it. Look handles drones through their own target record, while Alert has a special path only for bloodbugs. Everything else, drones included, goes through the targetComponent lookup. A drone probably has no such field, so Alert returns false and the drone stays idle even when nearby code tries to rouse every creature. Alert should treat drones the way it treats bloodbugs: point them at the player without claiming a sighting, set them hunting, and report success.

The header of this class says Tick's Look takes three paths (bloodbugs, drones, everything else) and that Alert "does the same without a sight check". Alert in fact has only two. A DEN_Bloodbug gets its private target written directly. Every other creature falls through to the generic Denizen path, which asks TargetOf for an AITargetComponent. Look shows that drones are driven through GetTarget and a DEN_Drone.Target record, not through a target component. So TargetOf on a drone most likely finds no "targetComponent" field, caches null for the DEN_Drone type, and Alert returns false at the first guard.

The effect is easy to trace. Suppose a drone is idle with its target record pointing at nothing in particular. The pipe code calls Alert(drone, player, AlertMemory). Today TargetOf returns null, Alert returns false, the alerted counter there does not move, and the drone keeps wandering. If a drone type did happen to carry a targetComponent field, the generic path would write the player into a component the drone's AI probably never reads, so nothing would change in either case. After the fix, the same call writes the player into the drone's Target with isVisible false, lastSighted set to the player's position, lastSightedTimer set to the given memory, and aiState set to hunting, and it returns true.

I model the new drone branch on the bloodbug branch in Alert rather than on the generic one, because drones and bugs share the same shape of target record and state enum. The guard keeps what Look already checks: alwaysTargetPlayer, a null record, and Hunts against drone.targetTags with no ignore list. It also keeps lookForTarget. That flag is the drone's own switch for taking on new targets, and it plays roughly the role disableAI plays in the generic guard. Only the sight test is dropped, as Alert does everywhere.

For a drone that already targets the player, I follow the bug rule. It is alerted again unless the record is on the player and isVisible is true. A drone that can see the player needs nothing. A drone that has lost sight gets its memory timer refreshed from the caller.

The code that fills a drone's record already exists in Look, and Alert now needs the same seven assignments with a different visibility flag and timer. I move them into one private helper that takes the drone, its record, the player, the tagger, whether the player counts as seen, and the timer. Look then calls it with true and drone.loseTargetTimer, which gives exactly the values it writes today. Alert calls it with false and the caller's memory. This keeps the two paths from drifting apart, for example if a later change adds a field to the write.

I leave the bloodbug code as it is. Folding it into the same helper would mean a second overload for a different Target type, and that is not needed for this fix. The new drone check in Alert must come before the generic Denizen test, because DEN_Drone is a Denizen and would otherwise still fall into the targetComponent path. The names drone and t are new in Alert's scope. t lives inside its own braces, like the bug's, so nothing clashes with the pattern variables bug and d.

Alert's return value for hopper balls, bloodbugs and generic creatures does not change, and Look's behaviour for drones is identical. The only difference a caller sees is that Alert on a live, active drone that looks for targets, does not always target the player, hunts the player's tags and is not already watching the player now returns true instead of false. The pipe code's count of alerted creatures will grow accordingly. The file header needs updating so that it says Alert takes the same three paths.

A test should pin down four cases. An idle drone with matching tags is alerted: true is returned, the record points at the player with isVisible false and lastSightedTimer equal to the memory passed, and aiState is hunting. A drone with lookForTarget false or alwaysTargetPlayer true returns false and keeps its record. A drone already holding the player as a visible target returns false. Look's drone path still writes isVisible true and loseTargetTimer.

@@ -4,8 +4,8 @@
  * each active Denizen to Look. Look takes one of three paths: bloodbugs through their private
  * target field, drones through GetTarget, and any other creature through a targetComponent field
  * found by reflection and cached per type. Each path checks the creature's tags against the
- * player's before writing the player in as its target. Alert does the same without a sight check
- * and also switches the creature into its hunting state.
+ * player's before writing the player in as its target. Alert takes the same three paths without a
+ * sight check and also switches the creature into its hunting state.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -87,6 +87,16 @@
             bug.aiState = DEN_Bloodbug.AIStates.hunting;
             return true;
         }
+        if (e is DEN_Drone drone)
+        {
+            DEN_Drone.Target t = drone.GetTarget();
+            // Drones have no target component, so they are written like bugs: a drone that already
+            // targets the player is alerted again unless it can see the player right now.
+            if (drone.alwaysTargetPlayer || !drone.lookForTarget || t == null || (t.transform == you && t.isVisible) || !Hunts(tagger, drone.targetTags, null)) return false;
+            // No sighting is claimed, so the drone works from lastSighted and the memory timer.
+            Claim(drone, t, p, tagger, false, memory);
+            return true;
+        }
         if (!(e is Denizen d)) return false;
         AITargetComponent target = TargetOf(d);
         // A creature that still remembers the player is left alone and returns false, so repeated
@@ -125,13 +135,7 @@
             DEN_Drone.Target t = drone.GetTarget();
             if (drone.alwaysTargetPlayer || !drone.lookForTarget || t == null || t.transform == you || !Hunts(tagger, drone.targetTags, null)) return;
             if (drone.sight == null || !drone.sight.CanSeeTarget(drone.transform.position, you, drone.sight.sightDistance, null, false, true)) return;
-            t.transform = you;
-            t.tagger = tagger;
-            t.entity = p;
-            t.isVisible = true;
-            t.lastSighted = you.position;
-            t.lastSightedTimer = drone.loseTargetTimer;
-            drone.aiState = DEN_Drone.AIStates.hunting;
+            Claim(drone, t, p, tagger, true, drone.loseTargetTimer);
         }
         else
         {
@@ -154,6 +158,22 @@
         => you != null && scan != null && you.HasTagInList(scan) && (ignore == null || !you.HasTagInList(ignore));
 
     /// <summary>
+    /// Writes the player into a drone's target and sets it hunting; <paramref name="seen"/> says
+    /// whether the player counts as in sight now, <paramref name="timer"/> how long it is remembered.
+    /// </summary>
+    private static void Claim(DEN_Drone drone, DEN_Drone.Target t, ENT_Player p, ObjectTagger tagger, bool seen, float timer)
+    {
+        Transform you = p.transform;
+        t.transform = you;
+        t.tagger = tagger;
+        t.entity = p;
+        t.isVisible = seen;
+        t.lastSighted = you.position;
+        t.lastSightedTimer = timer;
+        drone.aiState = DEN_Drone.AIStates.hunting;
+    }
+
+    /// <summary>
     /// Only hoppers are pacified, either by the pheromone perk or by the pacifyroaches flag.
     /// </summary>
     private static bool Pacified(Denizen d, ENT_Player p)
